The tool can only grant rights. Once a directory has been opened to an account, or the application's base directory to the IIS users group, undoing it means editing the permissions by hand. Running it with `-remove` should take rights back: alone, it withdraws the default IIS grant; followed by a directory, an account and rights letters, it withdraws those rights. Rights not named must stay usable, and letters that match nothing must change nothing. Any other argument count starting with `-remove`, except three, should fail instead of granting. Every other invocation keeps working as today.

At present `Main` knows two outcomes, and both of them grant. Three arguments go to `AddDirectoryUserPower`, and anything else falls into `AddIISUser`, which gives the IIS users group "RW" on the application's base directory. The only modification applied to the security settings is `AccessControlModification.Add`, so a grant made with the wrong letter, or one that has outlived its use, has no counterpart here.

The catch-all `else` makes the gap more awkward than a plain missing feature. If someone types `-remove D:\Site WebUser W` today, the four arguments do not match the three-argument case, so the tool ignores all of them and grants the IIS group read and write on its own base directory. Under the new lines the same command takes Write from WebUser on D:\Site and leaves the IIS group alone.

I put the word first because the remaining arguments then keep the order they already have for granting. The three-argument test still comes first, so existing grants behave as before, even for a relative directory that happens to be called `-remove`. The consequence is that `-remove` with only two further arguments is still read as a grant on a directory of that name; it fails if no such directory exists, and I accept that to keep the old form intact. Every other count beginning with `-remove` raises an `ArgumentException`, because a mistyped removal that ends in a grant is the worst possible result. The comparison ignores case for the same reason.

Inside the class, granting and removing need the same letters, the same inheritance flags and the same read-modify-write of the directory's security settings. A separate removal method with its own copy of that could drift, and a rule built with other inheritance flags would not undo the grant cleanly. So I turn the existing body into a private method with a `remove` parameter and keep `AddDirectoryUserPower` as a thin public entry with its signature unchanged. `RemoveIISUser` is a public method on `SetupPower` only; I leave the `DirSecIGO` interface as it is, since a new member there would break any other implementer.

The tempting shortcut is to pass `AccessControlModification.Remove` to the existing `ModifyAccessRule` call. The trouble is that `FileSystemAccessRule` silently adds the Synchronize right to every allow rule. Removing "W" that way would also strip Synchronize from the Read that should remain, and ordinary file opens commonly ask for it. `RemoveAccessRule` handles this: it drops Synchronize only when the rule matches an existing one exactly, and otherwise leaves it in place.

With values: "RW" combines Read, 131209, and Write, 278, plus Synchronize. Removing "W" leaves 131209 with Synchronize, so the account can still read. Removing "RW" from a rule that holds exactly that matches in full, and the whole entry disappears.

That exact match compares account names, which is a trap for short names. An account given as WebUser would not equal the machine-qualified name under which the stored rule is listed, and an entry holding nothing but Synchronize would stay behind. I therefore translate the account to its SID and back before removing, which yields the full name. The IIS group's name already comes from a SID translation, so it passes through unharmed. An account that cannot be resolved fails at that translation, before the directory's settings are read.

Unknown letters need care too. The letters are case-sensitive, so "rw" leaves `fsr` at 0. For a removal, `RemoveAccessRule` would mask off Synchronize, be left with an empty set of rights and throw. Returning early matches the way unknown letters are otherwise ignored, and the directory is not written at all. The check is limited to removal, so the grant path is unaffected. Removal also touches only allow rules set on the directory itself; inherited ones still come from the parent. And because rights for an account are merged, removing "R" takes Read away no matter who granted it.

A test should use a temporary directory and an account with no rules of its own there. Granting "RW" and removing "W" should leave Read with Synchronize; granting and removing "RW" should leave no explicit entry, including when the account is given by its short name. Removing "rw" should leave the settings as they are. For the command line, `-remove` with one further argument should throw, and three ordinary arguments should still grant.

@@ -1,9 +1,10 @@
 /*
- * Grants a Windows account allow rights on a directory, inherited by its subfolders and files.
- * With exactly three arguments, Main passes the directory, the account and a rights-letter string.
- * Otherwise it grants the IIS users group read and write on the application's base directory. The
- * letters become FileSystemRights flags, and the rule is merged into the directory's existing ACL
- * before it is written back.
+ * Grants a Windows account allow rights on a directory, inherited by its subfolders and files, or
+ * takes them back. With exactly three arguments, Main passes the directory, the account and a
+ * rights-letter string. "-remove" before those three withdraws the rights, and "-remove" alone
+ * withdraws the default grant. Otherwise it makes that default grant: read and write for the IIS
+ * users group on the application's base directory. The letters become FileSystemRights flags, and
+ * the rule is merged into or removed from the directory's existing ACL before it is written back.
  */
 using System;
 using System.Security.Principal;
@@ -22,7 +23,12 @@
         {
 
             SetupPower setupPower = new SetupPower();
+            bool remove = args.Length > 0 && string.Equals(args[0], "-remove", StringComparison.OrdinalIgnoreCase);
             if (args.Length == 3) setupPower.AddDirectoryUserPower(args[0], args[1], args[2]);
+            else if (remove && args.Length == 4) setupPower.RemoveDirectoryUserPower(args[1], args[2], args[3]);
+            else if (remove && args.Length == 1) setupPower.RemoveIISUser();
+            // A mistyped removal must not end up as a grant.
+            else if (remove) throw new ArgumentException("-remove stands alone or before a directory, an account and rights letters.");
             else setupPower.AddIISUser();
         }
     }
@@ -31,13 +37,35 @@
     {
         public void AddIISUser()
         {
+            AddDirectoryUserPower(AppDomain.CurrentDomain.BaseDirectory, GetIISUsers(), "RW");
+        }
+
+        public void RemoveIISUser()
+        {
+            RemoveDirectoryUserPower(AppDomain.CurrentDomain.BaseDirectory, GetIISUsers(), "RW");
+        }
+
+        private static string GetIISUsers()
+        {
             // Translating the well-known SID yields the group's name in the system's language
             // instead of hard-coding it.
-            string iisUsers = new SecurityIdentifier("S-1-5-32-568").Translate(typeof(NTAccount)).Value;
-            AddDirectoryUserPower(AppDomain.CurrentDomain.BaseDirectory, iisUsers, "RW");
+            return new SecurityIdentifier("S-1-5-32-568").Translate(typeof(NTAccount)).Value;
         }
 
         public void AddDirectoryUserPower(string fileName, string account, string userRights)
+        {
+            ChangeDirectoryUserPower(fileName, account, userRights, false);
+        }
+
+        public void RemoveDirectoryUserPower(string fileName, string account, string userRights)
+        {
+            // Existing rules are compared by full account name, so a short name is expanded first.
+            IdentityReference sid = new NTAccount(account).Translate(typeof(SecurityIdentifier));
+            string fullName = sid.Translate(typeof(NTAccount)).Value;
+            ChangeDirectoryUserPower(fileName, fullName, userRights, true);
+        }
+
+        private static void ChangeDirectoryUserPower(string fileName, string account, string userRights, bool remove)
         {
             // Letters are matched case-sensitively in any order and others are ignored, so "RW"
             // gives Read | Write while "rw" gives no rights.
@@ -46,6 +74,9 @@
             if (userRights.Contains("C")) fsr |= FileSystemRights.ChangePermissions;
             if (userRights.Contains("F")) fsr |= FileSystemRights.FullControl;
             if (userRights.Contains("W")) fsr |= FileSystemRights.Write;
+            // Without a known letter there is nothing to take back, and RemoveAccessRule would
+            // reject the empty rights.
+            if (remove && fsr == 0) return;
 
             // Create a new DirectoryInfo object.
             DirectoryInfo dInfo = new DirectoryInfo(fileName);
@@ -57,9 +88,18 @@
             InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
             // Create the FileSystemAccessRule
             FileSystemAccessRule rule = new FileSystemAccessRule(account, fsr, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
-            bool modified;
-            // Add the FileSystemAccessRule to the security settings.
-            dSecurity.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
+            if (remove)
+            {
+                // Allow rules always carry Synchronize. RemoveAccessRule, unlike ModifyAccessRule,
+                // leaves it in place for the rights that remain.
+                dSecurity.RemoveAccessRule(rule);
+            }
+            else
+            {
+                bool modified;
+                // Add the FileSystemAccessRule to the security settings.
+                dSecurity.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
+            }
             // Set the new access settings.
             dInfo.SetAccessControl(dSecurity);
         }
